Automatic transitions between tutorial AI states can happen too quickly. When a state checks its child states and a child's condition is already true, the AI switches on that very check. A state can therefore be left on the frame it was entered, and the tutorial player may flicker between states before an animation or action has visibly started.

Each state should have an optional minimum time it stays active before any child condition can take it away. The default must keep today's behaviour. Transitions caused by user input must stay immediate.

Today the base state class has one way to move on by itself: `CheckChildren`. It walks the `children` array in order and calls `ChangeTo` on the first child whose `CheckCondition` returns true. Nothing in that loop looks at how long the current state has been active. If a child's condition is already true when the state becomes current, the next call to `CheckChildren` leaves the state straight away. Subclasses call `CheckChildren` from their own logic, and the shoot state does so. The scene setup chains states through `children`, with chase leading to grab and shoot leading to chase. A chain like that can cascade through several states in quick succession. Each `ActionState` starts an animation or movement that is cut off almost at once, which looks wrong in a tutorial that exists to show the player what happens.

The class does not record when a state was entered, so a subclass cannot fix this cleanly on its own. Every state would need its own timer and would have to reset it from `ActionState`. The real fix belongs in the base class, because the base class owns both the transition (`ChangeTo`) and the automatic check (`CheckChildren`).

I plan to add a public `minStayTime` in seconds, set per state in the inspector or from setup code, with a default of `0f`. I will also add a private enter timestamp based on `Time.time`. A `TimeInState` property exposes how long the state has been active, and a small predicate tells whether the minimum has passed. A value of zero or below means "no limit", so every existing state and every existing scene keeps its current behaviour unless someone opts in.

The timestamp needs setting in two places. `ChangeTo` sets it on the incoming state, right after `aiSystem.currentState` is updated and before `StopState`/`ActionState` run. That way the new state's `ActionState` already sees a fresh `TimeInState`. `ChangeTo` can write the other instance's private field because both the field and `ChangeTo` are declared in `Tutorial_AIState`. The first state never passes through `ChangeTo`, so `Awake` also records the time just before `InitState`. States that are not current get disabled in `Start` and receive a fresh stamp when they are later entered through `ChangeTo`. That makes the `Awake` value matter only for the initial state.

I only put the guard in `CheckChildren`, not in `ChangeTo`. `ChangeTo` is also how `Tutorial_AISystem` applies a user-driven change: it sets `isUserInputChange` and then calls `currentState.ChangeTo(state)`. The tutorial has to react to touches at once, so blocking there would break the input path. The minimum time is therefore a rule about condition-driven transitions only. `CheckChildren` returns false while the time has not elapsed, and callers already treat that as "nothing changed". I considered an `OnEnable` hook for the timestamp, but `ChangeTo` is the single place where the state really changes, and it also covers a state that is re-entered while already enabled.

Example: a chase state has `minStayTime = 0.5`, is entered at `Time.time` 10.0, and its grab child's condition is true at 10.2. Today `CheckChildren` at 10.2 switches to grab and returns true. With the new lines, `TimeInState` is about 0.2, which is below 0.5, so it returns false and chase keeps running. The first call at or after 10.5 with the condition still true switches to grab. With `minStayTime` left at 0, the 10.2 call switches exactly as it does now.

Edge cases: `Time.time` follows `timeScale`, so if the tutorial pauses by setting the time scale to zero, the stay time also pauses. For a tutorial that is arguably the desired behaviour. Negative values act like zero. The check uses `>=`, so a state is released exactly when the minimum is reached. Nothing about key registration in `aistateDic`, the `prevStateEnum` bookkeeping or the order of `StopState` and `ActionState` changes. I will extend the comments on `CheckChildren` and `ChangeTo` to mention the new rule and the timestamp.

A test should pin down three things. With the default value, the first matching child still wins on the first call. With a positive minimum, `CheckChildren` returns false and leaves `aiSystem.currentState` untouched until the time has elapsed, then switches. A direct `ChangeTo` still switches immediately and resets `TimeInState` on the new state to roughly zero.

@@ -13,6 +13,20 @@
 	public StateDictionary.AIState stateEnum;
 	// Ai 상태가 변하는 시점이 유저의 입력으로 바뀐것인지 판단하는 변수
 	public bool isUserInputChange = false;
+	// 하위 상태로 자동 전환되기 전까지 이 상태를 최소한 유지해야 하는 시간(초). 0 이하이면 제한 없음
+	public float minStayTime = 0f;
+	// 이 상태로 진입한 시각 (Time.time 기준)
+	private float stateEnterTime = 0f;
+	
+	// 이 상태에 머문 시간(초)
+	public float TimeInState {
+		get { return Time.time - stateEnterTime; }
+	}
+	
+	// 최소 유지 시간이 지나 하위 상태로 자동 전환할 수 있는지 판단
+	public bool CanLeaveByCondition() {
+		return minStayTime <= 0f || TimeInState >= minStayTime;
+	}
 	
 	/// <summary>
 	/// The parent walk stops at the first Tutorial_AISystem found or at the root; if none exists,
@@ -31,6 +45,8 @@
 				}
 			}
 		}
+		// 최초 상태는 ChangeTo를 거치지 않으므로 여기서 진입 시각을 기록
+		stateEnterTime = Time.time;
 		InitState();
 		// Each state registers under its stateEnum, so two states with the same enum on one system
 		// make Add throw a duplicate-key exception.
@@ -48,8 +64,13 @@
     }
 	
 	// 조건을 만족하는 첫 번째 하위 상태로 전환
+	// minStayTime이 지나지 않았다면 조건과 관계없이 전환하지 않음 (유저 입력에 의한 ChangeTo는 제한 없음)
     public bool CheckChildren()
     {
+        if (!CanLeaveByCondition())
+        {
+            return false;
+        }
         if (children != null)
         {
             for (int i = 0; i < children.Length; i++)
@@ -74,6 +95,8 @@
 		    this.enabled = false;
 		    state.enabled = true;
 		    aiSystem.currentState = state;
+		    // 새 상태의 진입 시각을 기록하여 최소 유지 시간 계산에 사용
+		    state.stateEnterTime = Time.time;
 		    // StopState runs after currentState already points at the new state, and before the
 		    // new state's ActionState.
 		    StopState();
